The ETL list page and the ETL detail page always show jobs in the order they were registered. With many jobs it is hard to find one by name or folder, or to see what was updated recently. Let the caller choose the order for both pages: registration order, job ID, folder name, job name or update date, each ascending or descending. Both pages must follow the same choice, and jobs that tie on the chosen item should stay in registration order. Callers that choose nothing must get the order they get today.

The class collects jobs through SetETLInfo, which does nothing but append to m_lstJobInfo. Both page builders then run a foreach straight over that list. The order of the output is therefore whatever order the caller happened to register jobs in, and nothing here lets anyone influence it. The comment in SetETLInfo says as much: call order becomes the order of sections and rows.

That is workable for a handful of jobs and poor for a long list. Someone reading the documentation usually arrives with a job name, a folder or a question such as what changed lately. Registration order answers none of these unless it happens to coincide. The information needed to sort is already on each job, so the gap is only that no one can ask for another order.

I could leave sorting to the caller, who could sort before calling SetETLInfo. The caller in CHtmlMngr creates the manager, registers jobs, then asks for the list page and the detail page from the same instance. Pushing the sort out there would spread knowledge of what a folder name means on these pages. The class that lays out the pages is the better owner of their order.

I also decide against a sort parameter on CreateListHtml and CreateDetailHTML. Two parameters would allow the two pages to disagree, and a reader moving from the list to the details would find the jobs shuffled. A single setting on the instance, SetSortOrder, rules that out and leaves both public signatures as they are. It also reads naturally beside SetETLInfo, which is the existing way to configure this object.

The choices are a nested enum, ESortKey, in the manner of the CHtmlAllJobList.EJobKind type this class already takes in a signature. The members are registration order, job ID, folder name, job name and update date. A separate boolean carries the direction, because doubling every member into an ascending and a descending variant would only make the switch longer. The fields start as Registered and false, so an instance nobody configures keeps today's order.

Sorting m_lstJobInfo in place would be the shortest route, but it destroys the registration order. After one sorted page, going back to Registered would have nothing to go back to, and jobs added later would land behind an already sorted block. I prefer GetOrderedJobInfo to build a fresh list each time and leave the registered one untouched. The cost is a small copy per page, which is negligible next to generating HTML.

Ties need care, because List.Sort gives no promise about equal elements. Many jobs can share a folder, and two jobs in different folders can share a name, so ties are normal here. I pair each job with its registration index and fall back to that index when the chosen key compares equal. The result is then fully determined, and two runs over the same input give the same pages.

Descending has a trap: reversing the whole sorted list would also reverse the ties. Instead I swap the two arguments to the key comparison only, and apply the index fallback afterwards in its normal direction. Swapping also avoids negating a comparison result. For Registered the key is the index itself, so descending means last registered first, which is what someone would expect from that combination, and the fallback is never reached.

As an example, take job 12 named Sales, updated 2012/03/01, then job 3 named Orders, updated 2012/05/10, then job 7 named Sales, updated 2012/01/15, registered in that order. Today both loops visit 12, 3, 7 whatever the reader wants. With the new lines and no setting they still visit 12, 3, 7. With JobID ascending they visit 3, 7, 12, and with DateUpdate descending they visit 3, 12, 7.

The same three jobs show the tie rule. JobName ascending gives 3, 12, 7, because Orders comes first and the two Sales jobs keep their registration order. JobName descending gives 12, 7, 3: the names turn round, but 12 still precedes 7. Had I simply reversed the ascending list, 7 would come before 12, and that is the mistake a test should catch.

For folders I compare the result of SCHtmlDefine.CreateJobFolderName with the default path, since that is the folder text meant for the page, rather than the raw FullPath. A raw path probably carries parts the reader does not see. Names and folders are compared ordinally, so the order does not depend on the culture of the machine that generates the pages. The price is that upper-case Latin letters sort before lower-case ones, which I accept for repeatable output.

A job registered twice still appears twice, since each registration gets its own index and the pairs are all copied back. An empty list sorts to an empty list. In the default order the comparison never touches the job object, only the index, so that path reads nothing from a job that it does not read today. An enum value outside the defined set falls into the registration branch.

Both foreach statements have to change together, and the comment in SetETLInfo has to say that call order is now only the default. The section numbering driven by cHtmlOption still has to be checked: it is probably assigned as sections are written, in which case it simply follows the new order. Links from the list to the details are probably tied to the job and not to its position, so reordering should not disturb them.

Tests should pin the default first: register the three jobs, set nothing, and expect 12, 3, 7 on both pages. Then each key is checked in both directions, with the two Sales jobs guarding the tie rule. One more case should generate a sorted list page, set Registered again on the same instance and expect registration order back, which proves the stored list is untouched. A last one should compare the sequence of jobs on the two pages after a single SetSortOrder call.

@@ -9,6 +9,22 @@
     /// </summary>
     public class CHtmlETLMngr
     {
+        /// <summary>
+        /// ETLジョブの出力順
+        /// </summary>
+        public enum ESortKey {
+            /// <summary>登録順</summary>
+            Registered,
+            /// <summary>ジョブID順</summary>
+            JobID,
+            /// <summary>フォルダ名順</summary>
+            FolderName,
+            /// <summary>ジョブ名順</summary>
+            JobName,
+            /// <summary>更新日順</summary>
+            DateUpdate
+        }
+
         /// <summary>ヘッダー</summary>
         private const string STR_HEADER              = "ETL機能一覧";
         /// <summary>Htmlタイトル</summary>
@@ -26,6 +42,10 @@
 
         /// <summary>ETL情報リスト</summary> 
         private List<CEtlInfo> m_lstJobInfo = new List<CEtlInfo>();
+        /// <summary>出力順</summary>
+        private ESortKey m_eSortKey = ESortKey.Registered;
+        /// <summary>降順フラグ(true:降順/false:昇順)</summary>
+        private bool m_bSortDescending = false;
 
         /// <summary>
         /// コンストラクタ
@@ -38,9 +58,19 @@
         /// </summary>
         /// <param name="cJobInfo">ETL情報</param>
         public void SetETLInfo(CEtlInfo cJobInfo) {   
-            // Jobs are kept in call order, which becomes the order of sections and rows. Adding
-            // the same object twice yields it twice.
+            // Jobs are kept in call order, which is the order of sections and rows unless
+            // SetSortOrder chooses another one. Adding the same object twice yields it twice.
             m_lstJobInfo.Add(cJobInfo);
+        }
+
+        /// <summary>
+        /// 出力順の設定（一覧と詳細の両方に適用）
+        /// </summary>
+        /// <param name="eSortKey">出力順</param>
+        /// <param name="bDescending">true:降順/false:昇順</param>
+        public void SetSortOrder(ESortKey eSortKey, bool bDescending) {
+            m_eSortKey = eSortKey;
+            m_bSortDescending = bDescending;
         }
 
         /// <summary>
@@ -68,8 +98,8 @@
                 cHeadLine.SetClassName("Title");
                 cHtml.AddBody(cHeadLine);
                 
-                // ETL情報でループ
-                foreach (CEtlInfo cJobInfo in m_lstJobInfo) {   
+                // ETL情報でループ（出力順）
+                foreach (CEtlInfo cJobInfo in GetOrderedJobInfo()) {
 
                     // Html生成クラス生成
                     CHtmlETLJob cHtmlSchedule = new CHtmlETLJob(cJobInfo);
@@ -97,6 +127,61 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 出力順に並べたETL情報リストの取得
+        /// </summary>
+        /// <returns>出力順のETL情報リスト</returns>
+        private List<CEtlInfo> GetOrderedJobInfo() {
+            // List.Sort is not stable, so each job carries its registration index to settle ties.
+            // The registered list itself is left untouched.
+            List<KeyValuePair<int, CEtlInfo>> lstIndexed = new List<KeyValuePair<int, CEtlInfo>>();
+            for (int i = 0; i < m_lstJobInfo.Count; i++) {
+                lstIndexed.Add(new KeyValuePair<int, CEtlInfo>(i, m_lstJobInfo[i]));
+            }
+
+            lstIndexed.Sort(CompareJobInfo);
+
+            List<CEtlInfo> lstOrdered = new List<CEtlInfo>();
+            foreach (KeyValuePair<int, CEtlInfo> pair in lstIndexed) {
+                lstOrdered.Add(pair.Value);
+            }
+
+            return lstOrdered;
+        }
+
+        /// <summary>
+        /// ETL情報の比較（同値の場合は登録順）
+        /// </summary>
+        private int CompareJobInfo(KeyValuePair<int, CEtlInfo> x, KeyValuePair<int, CEtlInfo> y) {
+            // Only the key comparison is turned round, so ties stay in registration order.
+            int nResult = m_bSortDescending ? CompareSortKey(y, x) : CompareSortKey(x, y);
+            if (nResult == 0) {
+                nResult = x.Key.CompareTo(y.Key);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 出力順の項目による比較（昇順）
+        /// </summary>
+        private int CompareSortKey(KeyValuePair<int, CEtlInfo> x, KeyValuePair<int, CEtlInfo> y) {
+            switch (m_eSortKey) {
+                case ESortKey.JobID:
+                    return x.Value.JobID.CompareTo(y.Value.JobID);
+                case ESortKey.FolderName:
+                    return string.CompareOrdinal(
+                        SCHtmlDefine.CreateJobFolderName(x.Value.FullPath, STR_PATH_DEFAULT),
+                        SCHtmlDefine.CreateJobFolderName(y.Value.FullPath, STR_PATH_DEFAULT));
+                case ESortKey.JobName:
+                    return string.CompareOrdinal(x.Value.Name, y.Value.Name);
+                case ESortKey.DateUpdate:
+                    return x.Value.DateUpdate.CompareTo(y.Value.DateUpdate);
+                default:
+                    // 登録順
+                    return x.Key.CompareTo(y.Key);
+            }
         }
 
         /// <summary>
@@ -130,8 +215,8 @@
                 // One job list read serves every row, whereas each detail section reads its own.
                 wahaWrapper.ReadJobListFile();
 
-                // 該当ジョブリスト
-                foreach (CEtlInfo cJobInfo in m_lstJobInfo) {                       
+                // 該当ジョブリスト（出力順）
+                foreach (CEtlInfo cJobInfo in GetOrderedJobInfo()) {
                     
                     StringBuilder strJobPath = new StringBuilder(260);
                     wahaWrapper.GetJobPathByID((uint)cJobInfo.WahaID, strJobPath, 260, true);
